Erasing or formatting the drive from the dashboard gives no sign that work is going on. The loader flag is always false, the drive buttons stay clickable, so a second click can start a second erase or format on top of the first. Erase also runs on the UI thread and freezes the window until it finishes. Meanwhile the once-a-second USB watch keeps reading a drive that is being rewritten. While a destructive drive operation runs, the dashboard should show its loader with the operation's name and refuse further drive actions. It should also stop polling the drive, then refresh the drive details once the operation ends.

The dashboard exposes `IsLoader` as a constant `false`, so whatever the page binds to it never appears. The two destructive commands run their work with no visible state. `EraseDeviceCommand` passes `DriveManager.CheckAccess(true)`, asks its question, and then calls `DriveManager.Erase()` directly on the UI thread. `FormatBririRoCommand` does the same checks and then awaits `Task.Run(DriveManager.Format)`. Neither sets anything the view can observe. Erase blocks the UI thread for its whole duration. Format keeps the UI responsive, but the buttons stay enabled the whole time.

The commands are also expression-bodied properties. Each read of `EraseDeviceCommand` builds a fresh `Command` with no `canExecute`. Even if I wanted to disable the buttons, there is no stable command instance on which to call `ChangeCanExecute`. So the first structural need is to create the drive commands once, in the constructor, and give them a `canExecute` that depends on a busy state. I make `TransferToPC`, `BackupToUSBCommand`, `ViewCommand`, `EraseDeviceCommand` and `FormatBririRoCommand` get-only properties assigned there. The property names and the `Command` type stay as they are, so bindings by name keep working. I include the transfer and backup-to-USB navigation because both lead to pages that work on the same drive. Starting them mid-format makes no sense. The tab commands, help links, social-network backups, language and email commands stay as they are.

Next, `IsLoader` becomes real state. It gets a private backing field and a private setter. When the value actually changes, the setter raises the notification through `Set` and calls `ChangeCanExecute` on the five drive commands. I guard with an equality check first, so repeated writes of the same value do not ripple into the commands. Next to it I add a text property carrying the title of the running operation, null when nothing runs. This lets the loader say "erase" or "format" using the existing `AppResources.EraseDevice` and `AppResources.FormatBririRoUSB` strings. No new resource is needed, which matters because the resources are not part of this change.

Erase and format now share one flow, so I fold them into a single private async method. It takes the title, the question, the operation and the done text. The order stays as today. `CheckAccess(true)` comes first, the question comes only after access has passed, and the done alert comes only after the operation has completed. What is new is a busy guard at the start and again after the question. The re-check catches a second request that began while the first question was open. Inside the busy window, the title and the loader are set, the operation runs through `Task.Run`, and a `finally` clears both. I keep only try/finally, with no catch. An exception from `Erase` or `Format` propagates exactly as it does today, and the alert is skipped as before. The difference is that the loader and the disabled buttons do not get stuck.

Moving Erase onto the thread pool is the one behavioural choice that goes beyond indicator plumbing. Format already runs there, so `DriveManager` probably tolerates being driven from a background thread. Erase most likely touches only the file system and not UI objects, though that still has to be checked. Running it on the pool is what allows the loader to render at all. With Erase on the UI thread, setting `IsLoader = true` would raise the notification, but the UI could not repaint before the erase finished. I pass the operations as lambdas, `() => DriveManager.Erase()` and `() => DriveManager.Format()`, rather than method groups. That way they convert to `Action` whether or not those methods return a value.

I also considered a different route: leave the commands as they are and only check a flag at the top of each lambda. That would stop a double run but leave the buttons looking clickable, and a user would click and see nothing happen. Real `canExecute` plus the internal guard covers both the visual and the programmatic path. The guard matters because `Command.Execute`, called from code or a test, does not consult `CanExecute` on its own.

The USB watch is the other half. The dispatcher timer calls `UpdateUsb()` every second. That rebuilds the `DataStore` storage list, reads `DriveFormat`, `TotalSize` and `AvailableFreeSpace`, and sets `IsUSBInterrupted` when a recognized drive disappears. During a format the volume may be briefly unmounted or report a transient file system. Today that can flip `IsUSBRecognized` and `IsUSBInterrupted` in the store and churn the labels mid-operation, and reading `DriveFormat` on a volume being rewritten may even throw. The timer lambda therefore skips `UpdateUsb()` while `IsLoader` is true and still returns true, so the timer keeps repeating.

Once the operation ends, the `finally` calls `UpdateUsb()` once. A format can change the file system and free space, and this call picks that up immediately instead of on the next tick. `UpdateUsb` still reads firmware only when `mUsbPresent` was false. A drive that stayed present through the operation therefore keeps its firmware label, which is what happens today on an ordinary tick. If the drive really is gone at that moment, the refresh marks it interrupted exactly as a normal tick would.

`ViewCommand`'s body moves into a private method so it can be handed to the constructor with the same `canExecute`. Its logic is unchanged: `CheckAccess(true)`, then `open` on Mac Catalyst or `explorer.exe` elsewhere, with the returned process disposed. `TransferToPC` and `BackupToUSBCommand` keep their navigation targets and null parameter.

Take a concrete case: the user confirms Format, then clicks Format again while it runs. Today the second click repeats `CheckAccess` and the question. If answered yes, a second `Task.Run(DriveManager.Format)` starts concurrently with the first, and two done alerts eventually appear. Under the new lines the second click does nothing, because the command reports it cannot execute. A direct `Execute` returns at the busy guard. Only one format runs and only one alert appears. Meanwhile the loader is visible with the format title, and the timer ticks without touching the drive.

Second case: the user confirms Erase. Today the window freezes until `Erase()` returns, and then the alert shows. With the change, the loader appears with the erase title, the window stays responsive, and the transfer, backup, view, erase and format buttons are disabled. When the erase returns, the loader clears, the drive labels are re-read, and the done alert shows. If the user declines the question, nothing about the busy state changes in either version.

Some comments need mending along the way. The one claiming Erase runs on the UI thread while Format goes to the thread pool becomes false, and the class summary should mention the busy state and the pause of the watch.

A test should pin down a few things. `IsLoader` is true and the drive commands report `CanExecute` false while an operation is running, and both revert afterwards even when the operation throws. A second `Execute` during a run does not call the operation again. The timer path does not call `UpdateUsb` while busy. After an operation, the file-system and free-space labels reflect the drive as it is then. The constructor-created commands should also be checked to be the same instance across reads.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// The dashboard: four tabs with their panels, a USB watch that runs about once a second, and the
-/// commands of the main, settings and email panels.
+/// commands of the main, settings and email panels. While an erase or format runs the loader is
+/// shown, the drive commands are disabled and the USB watch pauses.
 /// </summary>
 public class DashboardPageViewModel : BaseViewModel
 {
@@ -55,13 +56,25 @@
         LanguageName = Languages.FirstOrDefault(l => l.Value == Settings1.Default.Language).Key;
         IsAppVersionlbl = typeof(DashboardPageViewModel).Assembly.GetName().Version?.ToString(3);
         IsYearlbl = $"© {DateTime.Now.Year} BririRo";
+        // The drive commands are created once, not on each read, so that their CanExecute can be
+        // refreshed when a drive operation starts or ends.
+        TransferToPC = new Command(() => App.NavigationService.NavigateTo(AppPages.TransferPage, null), CanUseDrive);
+        BackupToUSBCommand = new Command(() => App.NavigationService.NavigateTo(AppPages.BackupToUSBPage, null), CanUseDrive);
+        ViewCommand = new Command(OpenDrive, CanUseDrive);
+        EraseDeviceCommand = new Command(async () => await RunDriveOperation(AppResources.EraseDevice, AppResources.EraseDeviceQuestion,
+            () => DriveManager.Erase(), AppResources.EraseDeviceDone), CanUseDrive);
+        FormatBririRoCommand = new Command(async () => await RunDriveOperation(AppResources.FormatBririRoUSB, AppResources.FormatQuestion,
+            () => DriveManager.Format(), AppResources.FormatDone), CanUseDrive);
         // Reads the drive once before the timer starts, so the first render already reflects it.
         UpdateUsb();
         // Returning true keeps the timer repeating; when there is no current Application no timer
-        // starts and the drive is read only by the call above.
+        // starts and the drive is read only by the call above. While a drive operation runs the
+        // drive is not read, since it may be unmounted or half rewritten; the operation reads it
+        // once when it ends.
         Application.Current?.Dispatcher.StartTimer(TimeSpan.FromSeconds(1), () =>
         {
-            UpdateUsb();
+            if (!IsLoader)
+                UpdateUsb();
             return true;
         });
     }
@@ -85,7 +98,26 @@
     public bool IsAboutPanelVisible => mTab == Tab.About;
     public bool IsEmailSupportPanelVisible => mTab == Tab.EailSupport;
     public string CheckUSB => mUsbPresent ? "usbconnected.png" : "usbnotconnected.png";
-    public bool IsLoader => false;
+    private bool mBusy;
+    private string mBusyTitle;
+    /// <summary>
+    /// True while an erase or format runs. A change refreshes the CanExecute of the drive commands,
+    /// which are disabled meanwhile.
+    /// </summary>
+    public bool IsLoader
+    {
+        get => mBusy;
+        private set
+        {
+            if (mBusy == value)
+                return;
+            Set(ref mBusy, value);
+            foreach (var command in new[] { TransferToPC, BackupToUSBCommand, ViewCommand, EraseDeviceCommand, FormatBririRoCommand })
+                command.ChangeCanExecute();
+        }
+    }
+    /// <summary>The title of the running drive operation, shown with the loader; null when none runs.</summary>
+    public string LoaderText { get => mBusyTitle; private set => Set(ref mBusyTitle, value); }
     public string TransferButtonText => OperatingSystem.IsMacCatalyst() ? AppResources.TransferfromBririRotoMAC : AppResources.TransferallfilesfromBririRotoPC;
 
     private string mFileSystem, mDeviceStorage, mDeviceAvailable, mFirmware, mAppVersion, mYear, mLanguageName;
@@ -147,8 +179,9 @@
     public Command GetHelpCommand => new Command(() => Launcher.OpenAsync(ApplicationParameters.GetHelpUrl));
     public Command HowtoVideoCommand => new Command(() => Launcher.OpenAsync(ApplicationParameters.HowtoVideosUrl));
 
-    public Command TransferToPC => new Command(() => App.NavigationService.NavigateTo(AppPages.TransferPage, null));
-    public Command BackupToUSBCommand => new Command(() => App.NavigationService.NavigateTo(AppPages.BackupToUSBPage, null));
+    /// <summary>Both pages work on the drive, so they cannot be opened while a drive operation runs.</summary>
+    public Command TransferToPC { get; }
+    public Command BackupToUSBCommand { get; }
     public Command DefaultFolderCommand => new Command(() => App.NavigationService.NavigateTo(AppPages.DefaultFolderPage, null));
     /// <summary>
     /// ShowPopup is the CommunityToolkit.Maui extension and shows the contact window over the
@@ -171,36 +204,21 @@
     });
 
     /// <summary>Opens the drive in the system's file browser.</summary>
-    public Command ViewCommand => new Command(() =>
+    public Command ViewCommand { get; }
+
+    /// <summary>Erases the drive after the access check and a yes/no question, showing the loader meanwhile.</summary>
+    public Command EraseDeviceCommand { get; }
+
+    /// <summary>Formats the drive after the access check and a yes/no question, showing the loader meanwhile.</summary>
+    public Command FormatBririRoCommand { get; }
+
+    private void OpenDrive()
     {
         // Mac Catalyst uses the open command, other systems Explorer. The Process returned, which
         // may be null, is disposed at once, since nothing waits for it.
         if (DriveManager.CheckAccess(true))
             Process.Start(OperatingSystem.IsMacCatalyst() ? "open" : "explorer.exe", DriveManager.GetUsbDrive().RootDirectory.FullName)?.Dispose();
-    });
-
-    public Command EraseDeviceCommand => new Command(async () =>
-    {
-        // The question is asked only once CheckAccess has passed; both checks must succeed before
-        // anything is erased.
-        if (DriveManager.CheckAccess(true) && await CommonMethods.Ask(AppResources.EraseDevice, AppResources.EraseDeviceQuestion))
-        {
-            // Erase runs on the calling UI thread, whereas Format below is moved to the thread
-            // pool and awaited.
-            DriveManager.Erase();
-            await CommonMethods.Alert(AppResources.EraseDevice, AppResources.EraseDeviceDone);
-        }
-    });
-
-    public Command FormatBririRoCommand => new Command(async () =>
-    {
-        if (DriveManager.CheckAccess(true) && await CommonMethods.Ask(AppResources.FormatBririRoUSB, AppResources.FormatQuestion))
-        {
-            // The done alert appears only after the formatting task has completed.
-            await Task.Run(DriveManager.Format);
-            await CommonMethods.Alert(AppResources.FormatBririRoUSB, AppResources.FormatDone);
-        }
-    });
+    }
 
     /// <summary>Refuses an empty field; else composes the message to support and clears the fields.</summary>
     public Command EmailSendCommand => new Command(async () =>
@@ -230,6 +248,45 @@
     public List<DriveInfo> driveInfos() => DriveManager.GetDrives();
 
     private Color TabColor(Tab tab) => mTab == tab ? SelectedTabColor : Colors.Transparent;
+
+    private bool CanUseDrive() => !IsLoader;
+
+    /// <summary>
+    /// Runs a destructive drive operation: the access check, then the question, then the operation
+    /// on the thread pool with the loader shown, then the done alert.
+    /// </summary>
+    private async Task RunDriveOperation(string title, string question, Action operation, string done)
+    {
+        // A request while another operation runs is ignored, also when Execute is called directly
+        // and so bypasses CanExecute.
+        if (IsLoader)
+            return;
+        // The question is asked only once CheckAccess has passed; both checks must succeed before
+        // anything is changed.
+        if (!DriveManager.CheckAccess(true) || !await CommonMethods.Ask(title, question))
+            return;
+        // Checked again, since another request may have started while the question was open.
+        if (IsLoader)
+            return;
+        LoaderText = title;
+        IsLoader = true;
+        try
+        {
+            // Erase and format both run on the thread pool, so the UI thread stays free to show the
+            // loader.
+            await Task.Run(operation);
+        }
+        finally
+        {
+            IsLoader = false;
+            LoaderText = null;
+            // The USB watch was paused; one read now picks up the new file system and free space.
+            UpdateUsb();
+        }
+        // The done alert appears only after the operation has completed; an exception from it
+        // skips the alert but still clears the loader.
+        await CommonMethods.Alert(title, done);
+    }
 
     private void SelectTab(Tab tab)
     {
